The barcode data box in the side panel is always single-line: Enter does nothing and long data never wraps. That blocks ordinary 2D content such as contact cards, Wi-Fi settings or address blocks in a QR code, which need line breaks. The opposite case is also unhandled. If data already holds line breaks, for example after switching from QR to a linear symbology, nothing tells the user. For 2D symbologies the box should accept Enter and show several lines. For linear ones the user should see a warning when breaks remain, with a one-click way to join the text into a single line.

The data editor in the barcode panel is a plain TextBox named ContentEditor. It is bound to Data, and AcceptsReturn is hard-set to false, with a comment saying this keeps the data on one line. The setting is the same for every symbology the combo box offers. Yet the panel already knows when a symbology is 2D: it binds the printed-text options to "!Is2D", so Is2D exists on the inherited DataContext and is the natural switch here too.

For linear codes the single-line rule makes sense. For QR and the other 2D codes it is a real limitation. A vCard or a Wi-Fi configuration string is a sequence of lines, and today the user cannot type one. Pressing Enter after "LINEA1" does not add a break, so "LINEA1\nLINEA2" cannot be entered by keyboard at all. Even a long one-line URL scrolls sideways in a one-row box, which is awkward in a narrow side panel.

There is also the reverse problem. Data can hold line breaks that did not come from typing in this box. The clearest case is text entered while the symbology was QR, after which the user picks a linear symbology. The Symbology binding changes, but Data keeps its "\n", and nothing in the panel signals it. Data loaded from a saved label is probably the same, and pasted text may be too, depending on how the TextBox treats breaks when AcceptsReturn is false. The user then sees an oddly rendered one-line box and gets whatever the encoder makes of a control character, with no hint why.

I want the editor's behaviour to follow Is2D. I bind TextBox.AcceptsReturnProperty directly to "Is2D" instead of setting it once. TextWrapping needs a bool-to-enum mapping, so I add a small FuncValueConverter<bool, TextWrapping> that returns Wrap for 2D and NoWrap otherwise. A second converter, FuncValueConverter<bool, double>, maps Is2D to a MinHeight of 64 or 0. That way the 2D box opens with room for a few lines instead of growing one row at a time. A fixed MaxHeight of 120 caps the growth so a long vCard scrolls inside the box instead of pushing every other option down. A single-line box never reaches that height, so the cap does nothing for linear codes.

I considered a separate "multi-line" checkbox instead of deriving the behaviour from Is2D. That would mean a new view-model property that the saved model knows nothing about. It would also let the user turn on line breaks for Code 128, which is exactly the state the warning exists to flag. Tying the editor to the symbology matches how the rest of the panel already works: the error-correction row follows Symbology, and the printed-text block follows !Is2D.

The converters live as static readonly fields on the partial class, not as locals inside BuildBarcodePanel. The method builds a fresh panel on every call, and stateless converters can be shared across all those copies. I give them names specific to the data box (DataWrapWhen2D, DataMinHeightWhen2D, DataHasLineBreaks) so they are unlikely to clash with members in the other MainWindow partial files. The line-break characters sit in a small char array next to them. The lambda reads it only when it runs, so field initialisation order does not matter.

The warning uses the same nesting trick the panel already uses for textSizeRow. An outer StackPanel is visible only on "!Is2D". Inside it, a Grid is visible only when Data passes through DataHasLineBreaks, which returns true when the string is non-null and IndexOfAny finds '\r' or '\n'. The result shows only when both conditions hold, and I need no MultiBinding. The grid uses the same "*,Auto" layout as the field row beneath it: a wrapped hint-styled message on the left, and a "tool" button on the right that joins the lines. I give the message a warmer foreground than the grey hint colour so it reads as a warning. I use a SolidColorBrush built with Color.FromRgb, the same way the closing note of the panel is coloured.

The button does the fix in the view rather than through a command. Its Click handler assigns editor.Text = JoinDataLines(editor.Text). Text is bound two-way to Data by default, so the assignment flows back into the model like typing would. JoinDataLines replaces "\r\n" first, then any lone '\r' or '\n', each with a single space. The order matters: replacing single characters first would turn a Windows break into two spaces. For "A\r\nB" the result is "A B". For "LINEA1\nLINEA2" it is "LINEA1 LINEA2". Null passes through as null. Once the text has no breaks, DataHasLineBreaks returns false and the warning hides by itself.

The user also needs to know that Enter now does something in 2D mode, because it did nothing before. I add a hint TextBlock right after the GS1 hint, styled with the same "hint" class and a 2 px top margin, visible only on "Is2D". It says that Enter adds a line break to the data. It sits with the other hints, so the order of the Add calls still gives a sensible top-to-bottom layout. Under the editor come the warning (linear only), then the field row, then the hints.

Some things stay as they are. The editor keeps its name ContentEditor, so OnInsertFieldClick, which probably looks it up by that name to insert at the caret, keeps working. The Insert button, the used-fields block, the text, error and quiet-zone rows and the frame editor are untouched. The panel is still returned unparented, and the window's BarcodeObject case still just calls BuildBarcodePanel. Nothing about the stored Data changes unless the user presses the join button. Line breaks that were already in saved data stay there, and are only pointed out.

Some edge cases need attention. A binding to Is2D can briefly deliver no value before the DataContext is set. The bool converters then see the default false and keep the single-line layout, which is the old behaviour, so the panel never flashes into a tall box. DataHasLineBreaks treats a null Data as having no breaks. When the symbology switches from linear to 2D while breaks are present, the outer container hides the warning and the box expands to show the lines. Those breaks are valid for 2D, so nothing is lost.

Two comments become false and need correcting. The comment above the editor claims AcceptsReturn is false so data stays on one line; it now has to describe the Is2D switch. The file header lists what the panel contains and should say that the data box accepts breaks only for 2D symbologies, with a warning for linear ones.

A test through the existing helper that opens a MainWindow with its MainViewModel should check two things. With a QR code selected, ContentEditor has AcceptsReturn true and wraps; with a linear symbology it has false and NoWrap. With Data set to "LINEA1\nLINEA2" and a linear symbology, the warning is visible, and clicking the join button leaves Data as "LINEA1 LINEA2" and hides the warning. A direct check of JoinDataLines on "A\r\nB", "A\rB" and null would pin the single-space rule and the null pass-through.

@@ -5,7 +5,9 @@
  * Data, ShowText and ErrorLevel. The list of fields used by the selection binds instead to the
  * window's own DataContext through the local FromWindow helper. Visibility bindings hide the
  * options that do not apply to the chosen symbology. Children are added in display order, so the
- * order of the Add calls is the top-to-bottom layout.
+ * order of the Add calls is the top-to-bottom layout. The data box accepts line breaks and wraps only
+ * while the symbology is 2D; for linear symbologies a warning appears while the data still holds a
+ * line break, with a button that joins the lines.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,20 @@
 
 public partial class MainWindow : Window, Services.IDialogService
 {
+    private static readonly char[] DataLineBreakChars = { '\r', '\n' };
+
+    // The data box wraps only for 2D symbologies; linear codes keep a single scrolling line.
+    private static readonly IValueConverter DataWrapWhen2D =
+        new FuncValueConverter<bool, TextWrapping>(is2D => is2D ? TextWrapping.Wrap : TextWrapping.NoWrap);
+
+    // Gives the 2D data box room for a few lines up front instead of growing one row at a time.
+    private static readonly IValueConverter DataMinHeightWhen2D =
+        new FuncValueConverter<bool, double>(is2D => is2D ? 64 : 0);
+
+    // True while the data still contains a carriage return or line feed.
+    private static readonly IValueConverter DataHasLineBreaks =
+        new FuncValueConverter<string?, bool>(text => text is not null && text.IndexOfAny(DataLineBreakChars) >= 0);
+
     /// <summary>
     /// Returns a new, unparented StackPanel on each call, so every call builds its own copy of the
     /// controls and event hookups.
@@ -66,12 +82,42 @@
         dataLabel.Classes.Add("field");
         panel.Children.Add(dataLabel);
 
-        // AcceptsReturn is false, so Enter does not add a line break and the data stays on one
+        // AcceptsReturn follows Is2D: for 2D symbologies Enter adds a line break and the box wraps
+        // and grows up to MaxHeight; for linear ones Enter does nothing and the data stays on one
         // line.
         var editor = new TextBox { Name = "ContentEditor" };
         editor.Bind(TextBox.TextProperty, new Binding("Data"));
-        editor.AcceptsReturn = false;
+        editor.Bind(TextBox.AcceptsReturnProperty, new Binding("Is2D"));
+        editor.Bind(TextBox.TextWrappingProperty, new Binding("Is2D") { Converter = DataWrapWhen2D });
+        editor.Bind(Layoutable.MinHeightProperty, new Binding("Is2D") { Converter = DataMinHeightWhen2D });
+        editor.MaxHeight = 120;
         panel.Children.Add(editor);
+
+        // The warning container shows only for linear symbologies, and the row inside it only while
+        // Data still holds a line break, so both conditions must hold for it to appear.
+        var lineBreakWarning = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+        lineBreakWarning.Bind(Visual.IsVisibleProperty, new Binding("!Is2D"));
+        var warningRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        warningRow.Bind(Visual.IsVisibleProperty, new Binding("Data") { Converter = DataHasLineBreaks });
+        var warningText = new TextBlock
+        {
+            Text = "El dato tiene saltos de línea y esta simbología no los admite.",
+            Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x9A, 0x3C)),
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        warningText.Classes.Add("hint");
+        warningRow.Children.Add(warningText);
+        // Writing through editor.Text lets the two-way Data binding carry the joined text back,
+        // after which the warning hides on its own.
+        var joinLines = new Button { Content = "Unir en una línea" };
+        Grid.SetColumn(joinLines, 1);
+        joinLines.Classes.Add("tool");
+        ToolTip.SetTip(joinLines, "Reemplaza cada salto de línea por un espacio");
+        joinLines.Click += (_, _) => editor.Text = JoinDataLines(editor.Text);
+        warningRow.Children.Add(joinLines);
+        lineBreakWarning.Children.Add(warningRow);
+        panel.Children.Add(lineBreakWarning);
 
         var fieldRow = new Grid
         {
@@ -111,6 +157,15 @@
         };
         gs1Hint.Classes.Add("hint");
         panel.Children.Add(gs1Hint);
+
+        var multilineHint = new TextBlock
+        {
+            Text = "En los códigos 2D, Enter agrega un salto de línea al dato.",
+            Margin = new Thickness(0, 2, 0, 0),
+        };
+        multilineHint.Classes.Add("hint");
+        multilineHint.Bind(Visual.IsVisibleProperty, new Binding("Is2D"));
+        panel.Children.Add(multilineHint);
 
         // The whole "fields used" block shows only while the window's HasFieldsInSelection is
         // true. Its two lists also read from the window's DataContext rather than the panel's.
@@ -228,4 +283,11 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Replaces every line break in the barcode data with a single space. A "\r\n" pair counts as
+    /// one break. Null stays null.
+    /// </summary>
+    private static string? JoinDataLines(string? text) =>
+        text?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 }
